Once a show has been cataloged, opening a different show in the same run has no effect on the catalog. Init ignores the new show, so the receiving side keeps the first show's cliplists, and edits made in the second show are mixed into them.

The catalog should follow the show that is open. Moving to another show should replace the catalog and send the new one straight away. Calling Init again for the same show should still do nothing, and the first show should still not be sent unasked. If a show fails to catalog, the previous catalog should stay in use and the same show can be tried again.

Init stops at the check for an existing m_mediaLister. That check asks whether any session exists, not whether the session belongs to the show being passed in. The first non-null show therefore wins for the life of the controller, and every later show is silently dropped. The comment above the check says as much, so it is deliberate, but it only suits a program that opens one show per run.

The damage goes beyond a stale list. ClipListChanged works on whatever session m_mediaLister holds. Say Init gets show A, then show B, and then a cliplist with id "7" from B is saved. Today the second Init returns early, "7" is cataloged into A's session, and the text sent out is A's catalog with a piece of B inside it. ClipsModel passes its own id and XML when it saves to disk, with nothing to say which show they came from, so the controller can only be right if its session is right.

The fix is to remember which show the session was built for and compare against that. With the same sequence, the second Init builds a session for B, puts it in place and sends it. The save of "7" then updates B's session and sends B's catalog. Calling Init with A twice in a row still returns early the second time, with no recataloging and nothing sent.

I compare by reference. Show may well carry a name or path that would make a finer comparison, but I would be guessing at what identifies a show, and a wrong guess would bring back the ignored switch. The cost of a reference check is small: if the configuration is reloaded into a new object for the same show, the catalog is rebuilt and sent once more, which is redundant but correct. A show object altered in place and passed again is ignored, exactly as it is now.

The order of work inside Init matters as well. At present m_mediaLister is assigned before CatalogAllCliplists runs. If that call throws on the first show, a half-filled session stays behind, the call to init() is never reached, and every later Init returns early, so the controller cannot recover. I build the session in a local variable and assign the fields only when cataloging has finished. A failure on B then leaves A's session and m_show untouched, the exception still reaches the caller, and B can be passed again. A failure on the very first show leaves m_mediaLister null, so ClipListChanged drops changes until an Init succeeds, instead of sending a partial catalog.

Whether to send from Init needs care. The first call sends nothing today, and a receiver gets the catalog by sending a "refresh" message. I keep that, because whether the other end is ready at startup is not something Init can know. A change of show is different: the receiver probably already holds the old catalog and has no reason to ask again. So Init sends only when it has replaced an existing session. The send comes last, after both fields are set, so if it throws the controller is already consistent and a refresh can still deliver the new catalog.

The receiving server needs no new handling. init() creates it only while m_svr is null, and its name does not depend on the show, so it can stay open across a switch. On the first call the session is still assigned before init() runs, which means an early refresh finds a catalog to send. The refresh handler reads m_mediaLister when the queued action runs, not when the message arrives, so a refresh waiting during a switch sends the new show's catalog. Sending the current catalog now happens from three places, so I give it one small method instead of repeating the ToString call.

Two things outside this class still have to be checked. Init and ClipListChanged are probably both called on the UI thread, as the dispatcher hop for refresh suggests, so I add no locking. And a model from the old show that saves after the switch would still land in the new catalog, because an id alone does not reveal its show; the caller most likely saves before switching, but that ordering is its responsibility.

A test should pin down four sequences: one show sends nothing by itself; the same show twice builds one session; A then B sends B's catalog exactly once, and a later ClipListChanged sends B's catalog with the change in it; and a B that throws while cataloging leaves A being sent on refresh, with a second attempt at B succeeding.

@@ -1,7 +1,8 @@
 /*
- * Catalogs a show's cliplists and sends the catalog as XML to a named server. Init builds the
- * catalog once and opens the receiving server, ClipListChanged recatalogs one cliplist and resends
- * it, and an incoming "refresh" message triggers another resend on the UI dispatcher.
+ * Catalogs the open show's cliplists and sends the catalog as XML to a named server. Init builds
+ * the catalog for a show and opens the receiving server; a later Init with a different show
+ * replaces the catalog and sends the new one. ClipListChanged recatalogs one cliplist and resends
+ * the catalog, and an incoming "refresh" message triggers another resend on the UI dispatcher.
  */
 using System;
 using FrameWork.Communication3.CLR;
@@ -14,6 +15,8 @@
     public class ListMediaController : CommunicationsServerInterface
     {
         private Session m_mediaLister;
+        // The show that m_mediaLister was built for. The two are always replaced together.
+        private Components.UI.Config.Config2.Show m_show;
         private string m_receiveServerName;
         private string m_sendToServerName;
         private App m_app;
@@ -29,11 +32,25 @@
         public void Init(Components.UI.Config.Config2.Show show)
         {
             if (null == show) return;
-            // Later calls are ignored once a session exists, so the catalog is built only once.
-            if (null != m_mediaLister) return;
-            m_mediaLister = new Session(show);
-            m_mediaLister.CatalogAllCliplists();
+            // Repeated calls for the show that is already cataloged are ignored.
+            if (object.ReferenceEquals(show, m_show)) return;
+
+            // The new catalog is completed before it takes over, so a show that fails to catalog
+            // leaves the previous one in use and can be passed in again.
+            Session lister = new Session(show);
+            lister.CatalogAllCliplists();
+
+            bool replacing = (null != m_mediaLister);
+            m_mediaLister = lister;
+            m_show = show;
             init();
+
+            // After a change of show the receiver still holds the previous show's catalog, so the
+            // new one is sent at once. The first catalog waits for a "refresh" message or a change.
+            if (replacing)
+            {
+                transmit_catalog();
+            }
 
 
         }
@@ -43,11 +60,18 @@
             // Before Init has created a session, changes are dropped.
             if (null == m_mediaLister) return;
             m_mediaLister.CatalogCliplist(id, elt);
+            transmit_catalog();
+        }
+
+        // Sends the whole catalog of the current show. Only called once a session exists.
+        private void transmit_catalog()
+        {
             transmit_xml(m_mediaLister.ToString());
         }
 
         private void init()
         {
+            // The server does not depend on the show, so it stays open when the show changes.
             if (m_svr == null)
             {
                 m_app = Application.Current as App;   
@@ -75,7 +99,8 @@
                 // message handler.
                 m_app.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    transmit_xml(m_mediaLister.ToString());
+                    // Sends the show that is current when this runs, not when the message came in.
+                    transmit_catalog();
                 }));
             }
 
